Completion reporting for tutorial objectives is both too noisy and too coarse. Once every set is recorded, OnObjectivesCompleted fires again on every query that finds no active set, so listeners repeat their work. When a single set finishes, nobody is told, and there is no way to ask how far the player has got.

We want the overall completion announced once between resets, held back until somebody is listening. Other code should also be told about each set as a query finishes it, and be able to read how many sets are recorded. Which set is active must not change.

The collection has one outward signal, the static OnObjectivesCompleted, and it is raised from two places. EnsureInitialised raises it when every serialised set already has a GameStats entry, and GetActiveObjectiveSet raises it whenever its walk ends with no active set and a recheck finds every entry present. Nothing remembers that the signal has already gone out, and the comment above the recheck admits as much: it fires on each such call, not just the first.

That matters because GetActiveObjectiveSet is a query, and queries get repeated. HUDObjectiveList calls EnsureInitialised and then GetActiveObjectiveSet, probably on every refresh of the HUD, and ValrovelAchievements subscribes to the event. For a player who has finished the tutorial, the achievement handler therefore probably runs over and over for as long as the HUD is up. The event reads like a moment but behaves like a state.

The other half of the problem is what the collection keeps to itself. When the walk meets a valid set that is complete, it calls MarkAsComplete, sets result back to null and moves on. That is the one point where the code knows a particular set has just been finished, and the knowledge is dropped. A listener that wants to react to one finished set, or show progress, has only SetCount to work with, which says how many sets exist and not how many are done.

Take three sets A, B and C, with A and B recorded and C finishing just before a query. Under the present lines C is valid and complete, so it is marked, result ends as null, the recheck finds three entries and the event fires. On the next query C is no longer valid, as the summary says of marked sets, so result is null again and the event fires again; ten such queries give ten events. Under the new lines the first query raises OnObjectiveSetCompleted for C and then OnObjectivesCompleted, and the following nine raise nothing.

A second input shows the silent case. Nothing is recorded, A and B are both already satisfied, and C is valid but unfinished. Today one call marks A and B, returns C and raises no event at all. With the change the same call still returns C, but it first raises OnObjectiveSetCompleted for A and then for B, and CompletedCount reads 2 against a SetCount of 3. The overall event rightly stays quiet, since result is not null.

I keep the once-only rule in the collection instead of asking each subscriber to filter repeats. The collection owns ResetState, so it alone knows when a fresh announcement is due, and every subscriber would otherwise need its own flag with no signal to clear it. A completionAnnounced field beside initialised follows the pattern already here: both are set once and both are cleared by ResetState. A collection that is already complete therefore announces itself again after a reset and a new EnsureInitialised, just as it does today.

Making it strictly once opens a trap that the repetition was hiding. The event is static and subscribers attach on their own schedule, so EnsureInitialised may well run before the achievements code has subscribed. Today that is harmless, because the next query simply fires again. If I set the flag regardless, the announcement would go to nobody and be lost until the next reset. So AnnounceIfAllComplete returns early while OnObjectivesCompleted is null and leaves the flag alone, and the first query after somebody subscribes delivers it. A second subscriber that arrives after the delivery does miss it, and that is the price of announcing once.

The flag goes up before the event is invoked, not after. If a handler calls back into the collection, it then finds the announcement already made and cannot start another round. If a handler throws, the same failure is not repeated on each later query. The cost is that a handler which fails on its first try is not called again before a reset, so it is worth checking that the achievements handler does not lean on the repeats as a retry.

For the per-set event I do not invoke inside the walk. The walk is a foreach over playerObjectives, and a handler that called ResetState there would clear the list under the enumerator and make the next step throw. Finished sets go into a local list instead, created only when something has finished, so an ordinary query allocates nothing extra. The events go out after the loop, in the order the sets were marked and ahead of any overall announcement. When two sets finish in one call, both handlers read the final count, and I say so in the event's comment.

The event passes the collection along with the set. Being static, it can come from any collection asset, and a listener needs the instance to read CompletedCount and SetCount. CompletedCount counts GameStats entries over the serialised sets instead of keeping a running number, because those entries are the lasting record. AnnounceIfAllComplete uses the same count, and that replaces both hand-written allComplete checks. With an empty array the count is 0 and so is SetCount, so an empty collection still counts as complete, as it does now.

I considered removing finished sets from playerObjectives and treating an empty list as complete. I leave that alone, because an entry might be written from somewhere other than this walk, and the list would then never empty although every set was recorded. Counting the records avoids that doubt, and the choice of active set stays with the same IsValid and IsComplete calls in the same order.

A test should pin down that repeated queries on a finished collection raise OnObjectivesCompleted exactly once, that ResetState followed by EnsureInitialised raises it once more, and that a subscriber attached after EnsureInitialised still hears it on the next query. It should also finish two sets in one call and check for two per-set events in order, a CompletedCount of 2 and the third set as the return value. A handler that calls ResetState from the per-set event should get through without an exception.

@@ -3,9 +3,10 @@
  * under "TutorialObjective", keyed by set id, as the lasting completion record. EnsureInitialised
  * must run first: it fills the pending list from the serialised sets and skips finished ones.
  * GetActiveObjectiveSet then walks that list on each query, marks sets complete as they finish,
- * and returns the first valid unfinished one. The static OnObjectivesCompleted event fires
- * whenever a check finds every set recorded. ResetState empties the pending list so the next
- * EnsureInitialised rebuilds it.
+ * and returns the first valid unfinished one. The static OnObjectiveSetCompleted event fires for
+ * each set finished that way, and OnObjectivesCompleted fires once between resets, when a check
+ * finds every set recorded. ResetState empties the pending list so the next EnsureInitialised
+ * rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         public delegate void ObjectivesCompleted(TutorialObjectiveSet[] objectiveSets);
         public static event ObjectivesCompleted OnObjectivesCompleted;
+
+        /// <summary>
+        /// Raised for each set that GetActiveObjectiveSet marks as complete. If one call finishes
+        /// several sets, all of them are already included in CompletedCount at the first event.
+        /// </summary>
+        public delegate void ObjectiveSetCompleted(TutorialObjectiveCollection collection, TutorialObjectiveSet objectiveSet);
+        public static event ObjectiveSetCompleted OnObjectiveSetCompleted;
         
         [Header("Objectives Data")]
         [SerializeField] private TutorialObjectiveSet[] objectiveSets;
@@ -30,31 +38,49 @@
         /// </summary>
         private bool initialised;
 
+        /// <summary>
+        /// Set once OnObjectivesCompleted has reached a listener; cleared by ResetState.
+        /// </summary>
+        private bool completionAnnounced;
+
         public int SetCount => objectiveSets.Length;
 
         /// <summary>
+        /// Number of serialised sets with a completion record, counted afresh on each read.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TutorialObjectiveSet objectiveSet in objectiveSets)
+                {
+                    if (GameStats.HasEntry("TutorialObjective", objectiveSet.id))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns true only on the call that builds the list; later calls return false until
-        /// ResetState. If every set already has an entry, or there are no sets, the event fires
-        /// immediately.
+        /// ResetState. If every set already has an entry, or there are no sets, completion is
+        /// announced immediately, provided somebody is listening.
         /// </summary>
         public bool EnsureInitialised()
         {
             if (initialised)
                 return false;
 
-            bool allComplete = true;
             foreach (TutorialObjectiveSet objectiveSet in objectiveSets)
             {
                 if(GameStats.HasEntry("TutorialObjective", objectiveSet.id))
                     continue;
                 
-                allComplete = false;
-                
                 playerObjectives.Add(objectiveSet);
             }
 
-            if (allComplete)
-                OnObjectivesCompleted?.Invoke(objectiveSets);
+            AnnounceIfAllComplete();
             
             initialised = true;
             return true;
@@ -69,6 +95,7 @@
         public TutorialObjectiveSet GetActiveObjectiveSet(Agency agency, View.Simulation sim)
         {
             TutorialObjectiveSet result = null;
+            List<TutorialObjectiveSet> finishedSets = null;
             
             foreach (var objectiveSet in playerObjectives)
             {
@@ -78,6 +105,9 @@
                     if (result.IsComplete(agency, sim))
                     {
                         result.MarkAsComplete();
+                        if (finishedSets == null)
+                            finishedSets = new List<TutorialObjectiveSet>();
+                        finishedSets.Add(result);
                         result = null;
                     }
                     else
@@ -87,20 +117,34 @@
                 }
             }
 
-            // With no active set, every serialised set is rechecked. The event fires on each such
-            // call while all sets are recorded, not just the first.
+            // Raised only after the walk, so a handler may call ResetState without disturbing the
+            // list being enumerated.
+            if (finishedSets != null)
+            {
+                foreach (TutorialObjectiveSet finishedSet in finishedSets)
+                    OnObjectiveSetCompleted?.Invoke(this, finishedSet);
+            }
+
             if (result == null)
-            {
-                bool allComplete = true;
-                foreach (TutorialObjectiveSet objectiveSet in objectiveSets)
-                {
-                    if (!GameStats.HasEntry("TutorialObjective", objectiveSet.id))
-                        allComplete = false;
-                }
-                if (allComplete)
-                    OnObjectivesCompleted?.Invoke(objectiveSets);
-            }
+                AnnounceIfAllComplete();
+
             return result;
+        }
+
+        /// <summary>
+        /// Fires OnObjectivesCompleted at most once between resets. Without a listener nothing is
+        /// announced, so a later check can still deliver it to one that subscribes late.
+        /// </summary>
+        private void AnnounceIfAllComplete()
+        {
+            if (completionAnnounced || OnObjectivesCompleted == null)
+                return;
+
+            if (CompletedCount < SetCount)
+                return;
+
+            completionAnnounced = true;
+            OnObjectivesCompleted.Invoke(objectiveSets);
         }
 
         /// <summary>
@@ -111,6 +155,7 @@
         {
             playerObjectives.Clear();
             initialised = false;
+            completionAnnounced = false;
         }
     }
 }
